Loading the rows that belong to one submitted application means separate queries for its attachments, its items and its processing steps. Appointment requests and their attachments have the same problem. A single SQL text that returns all of these can't be used, because reading the first table closes the reader and the remaining results are lost.

Callers should be able to load each of these two groups from one SQL text, both async and blocking, with a typed list per table. If the SQL returns too few result sets, that must fail clearly and not look like empty data. Existing single-table calls must behave as they do today.

Each reader overload here treats the reader as its own. `ApplicationSubmittedAttachment(SqlDataReader rdr)` returns null for a null reader, otherwise it creates a list, enters `using (rdr)` and loops on `rdr.Read()`. When the loop ends the reader is disposed, and the doc comment above that method says outright that the caller cannot pass it to a second mapper afterwards.

That is a sensible contract for one table per query. It breaks down when a single SQL text contains several SELECT statements. `SqlDataReader` exposes those as successive result sets reached through `NextResult`, but none of these mappers calls it, and by the time one of them returns there is nothing left to advance.

Take a batch for one submission that yields two attachment rows, then five item rows, then no processing rows. Today the attachment mapper returns a list of two and closes the reader. Handing the same reader to `ApplicationSubmittedItems` gets as far as `rdr.Read()` and throws InvalidOperationException because the reader is closed. The five item rows are unreachable, so the caller has to issue three queries.

The natural groupings are already visible in the tables. Attachments, items and processing steps describe the same submission, and an appointment request has attachments of its own. I want one loader for each group, in the same three forms the tables have: an async method taking SQL, an `_X` method taking SQL, and an overload taking a reader. Anyone who knows the single-table methods then knows these.

The column mapping must not be copied into the loaders. If it were, a new column on the items table would need adding in two places, and one would eventually be forgotten. So the five mappers involved get a private overload with a `keepOpen` flag that holds the existing loop, and the public reader overload becomes a one-line call passing false. The public signatures stay as they are, which matters because other code may bind to them directly.

Inside the private overload the resource becomes `keepOpen ? null : rdr`. C# allows a null resource in a using statement and simply skips the dispose, so one loop serves both cases. With false, the resource is the reader itself and it is disposed on success or on an exception, exactly as now. With true, the mapper consumes the current result set and leaves the reader positioned at its end, ready for `NextResult`.

I considered making the flag an optional parameter on the public methods. That would alter their compiled signatures and would invite callers to leave readers open by accident. Having each mapper advance to the next result set by itself is worse still, because the outcome of `NextResult` would be swallowed where nobody can act on it. Keeping the flag private and the advancing in the loaders puts ownership in one obvious place: the loader's own `using (rdr)` closes the reader however the method ends.

The results need a container, since an async method cannot have out parameters. A tuple would leave callers reading `Item1` and `Item3`, which tells them nothing. Two small nested classes with named list properties are clearer: `Attachments`, `Items` and `Processing` for a submission, `Requests` and `Attachments` for appointments.

Too few result sets is the case I care about most. If the loaders ignored a false return from `NextResult`, a batch missing its processing SELECT would probably come back with an empty processing list, indistinguishable from a submission nobody has handled yet. A small helper therefore throws InvalidOperationException naming the table whose result set is missing. Existing methods never reach that helper, so no current caller sees a new exception. Result sets beyond the expected ones are left unread, just as a second one is today.

With the example batch, the new submission loader reads two attachments, moves on, reads five items, moves on, and reads an empty processing list, because a SELECT with no rows is still a result set. All three lists are non-null. Drop the third SELECT and the second call to the helper throws with "The sql returned no result set for ApplicationSubmittedProcessing.", while the surrounding using block still closes the reader.

The order of the SELECT statements becomes part of the contract, so the comments on the loaders state it. If two are swapped and the rows lack a column the mapper asks for, the name lookup on the reader throws. If the misplaced result set has no rows, no column is ever looked up and the swap goes unnoticed. I accept that, because checking the schema would be a new rule that the single-table mappers don't have either.

A null reader keeps its meaning: the loaders return null and not an object full of empty lists, matching the mappers. Rows are still read synchronously after the await, and `NextResult` is called the same way, so the async form is no more asynchronous than its siblings. One thing still has to be checked: whether `Utils.V` and `Utils.W` open readers in a mode that permits several result sets. If they ask for a single one, the helper throws at the first advance and does not return partial data.

Three comments need care. The file header should mention the two grouped regions. The attachment mapper says its using block closes the reader and that the reader has been disposed before the list is returned, and both statements become conditional once `keepOpen` exists. `Appraisal` stays out of this: its reader overload is defined in another part of the class and it belongs to neither group.

Tests should pin the public single-table overload closing its reader after a normal read, and the submission loader returning two, five and zero rows for the batch above with the reader closed at the end. A batch one SELECT short should throw with the missing table's name and still close the reader. The appointment loader deserves the same pair of cases, and both loaders should return null for a null reader.

@@ -5,7 +5,8 @@
  * the same name. The SqlDataReader overloads do the mapping: each walks the rows of the first
  * result set, copies named columns into a new object through Utils.GetDB* helpers, and disposes
  * the reader when done. A null reader yields null, while a reader with no rows yields an empty
- * list.
+ * list. Two further regions, for the rows of submitted applications and for appointment requests,
+ * fill the lists of several tables from one sql text that returns one result set per table.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -45,6 +46,16 @@
         /// </summary>
         public static List<ApplicationSubmittedAttachment> ApplicationSubmittedAttachment(SqlDataReader rdr)
         {
+            return ApplicationSubmittedAttachment(rdr, false);
+        }
+
+        /// <summary>
+        /// Maps the rows of the current result set. With keepOpen the reader is left open at the
+        /// end of that result set, so the caller can move on to the next one and must dispose the
+        /// reader itself. The other tables that are loaded in groups have the same overload.
+        /// </summary>
+        private static List<ApplicationSubmittedAttachment> ApplicationSubmittedAttachment(SqlDataReader rdr, bool keepOpen)
+        {
             // Null in, null out. Callers must treat null as a separate case from an empty list,
             // which is what a reader with zero rows produces.
             if (rdr == null) return null;
@@ -53,8 +64,9 @@
 
             // The using block closes the reader even when a column lookup or conversion throws
             // partway through. Rows already mapped before such a failure are lost along with the
-            // partly built list, because the exception leaves the method before the return.
-            using (rdr)
+            // partly built list, because the exception leaves the method before the return. With
+            // keepOpen the block holds null and closes nothing, which leaves that to the caller.
+            using (keepOpen ? null : rdr)
                 while (rdr.Read())
                 {
                     // Columns are looked up by name, so their order in the SELECT does not matter.
@@ -85,8 +97,8 @@
                     l.Add(info);
                 }
 
-            // Reached only after Read returns false and the reader has been disposed, so the list
-            // is complete whenever it is returned.
+            // Reached only after Read returns false, so the list is complete whenever it is
+            // returned. The reader has been disposed by now unless keepOpen was set.
             return l;
         }
         #endregion
@@ -149,11 +161,16 @@
 
         public static List<ApplicationSubmittedItems> ApplicationSubmittedItems(SqlDataReader rdr)
         {
+            return ApplicationSubmittedItems(rdr, false);
+        }
+
+        private static List<ApplicationSubmittedItems> ApplicationSubmittedItems(SqlDataReader rdr, bool keepOpen)
+        {
             if (rdr == null) return null;
 
             var l = new List<ApplicationSubmittedItems>();
 
-            using (rdr)
+            using (keepOpen ? null : rdr)
                 while (rdr.Read())
                 {
                     // ApplicationSubmittedFK and ApplicationItemFK go through GetDBInt32 while
@@ -197,11 +214,16 @@
 
         public static List<ApplicationSubmittedProcessing> ApplicationSubmittedProcessing(SqlDataReader rdr)
         {
+            return ApplicationSubmittedProcessing(rdr, false);
+        }
+
+        private static List<ApplicationSubmittedProcessing> ApplicationSubmittedProcessing(SqlDataReader rdr, bool keepOpen)
+        {
             if (rdr == null) return null;
 
             var l = new List<ApplicationSubmittedProcessing>();
 
-            using (rdr)
+            using (keepOpen ? null : rdr)
                 while (rdr.Read())
                 {
                     // DateStarted is read with GetDBDateTime but DateCompleted with
@@ -232,6 +254,71 @@
             return l;
         }
         #endregion
+        #region Group: ApplicationSubmittedAttachment, ApplicationSubmittedItems, ApplicationSubmittedProcessing
+        /// <summary>
+        /// The rows that belong to submitted applications, one list per table. A list is empty when
+        /// its result set had no rows.
+        /// </summary>
+        public class ApplicationSubmittedDetailLists
+        {
+            public List<ApplicationSubmittedAttachment> Attachments { get; set; }
+            public List<ApplicationSubmittedItems> Items { get; set; }
+            public List<ApplicationSubmittedProcessing> Processing { get; set; }
+        }
+
+        /// <summary>
+        /// Loads attachments, items and processing rows with one sql text. The sql must return
+        /// three result sets in exactly that order, each with the columns its table mapper reads.
+        /// </summary>
+        public static async Task<ApplicationSubmittedDetailLists> ApplicationSubmittedDetails(string sql)
+        {
+            return ApplicationSubmittedDetails(await Utils.V(sql));
+        }
+
+        /// <summary>
+        /// Blocking counterpart of the async method, with the same demands on the sql.
+        /// </summary>
+        public static ApplicationSubmittedDetailLists ApplicationSubmittedDetails_X(string sql)
+        {
+            return ApplicationSubmittedDetails(Utils.W(sql));
+        }
+
+        /// <summary>
+        /// Maps the three result sets and disposes the reader. A null reader yields null, and a
+        /// missing result set throws InvalidOperationException. Any further ones are ignored.
+        /// </summary>
+        public static ApplicationSubmittedDetailLists ApplicationSubmittedDetails(SqlDataReader rdr)
+        {
+            if (rdr == null) return null;
+
+            var d = new ApplicationSubmittedDetailLists();
+
+            // The mappers keep the reader open, so this block is what closes it, also when one of
+            // them throws.
+            using (rdr)
+            {
+                d.Attachments = ApplicationSubmittedAttachment(rdr, true);
+
+                MoveToResultSetOf(rdr, "ApplicationSubmittedItems");
+                d.Items = ApplicationSubmittedItems(rdr, true);
+
+                MoveToResultSetOf(rdr, "ApplicationSubmittedProcessing");
+                d.Processing = ApplicationSubmittedProcessing(rdr, true);
+            }
+
+            return d;
+        }
+
+        /// <summary>
+        /// Advances to the next result set, which should hold the rows of the named table. Without
+        /// the exception, a SELECT missing from the sql would look like a table with no rows.
+        /// </summary>
+        private static void MoveToResultSetOf(SqlDataReader rdr, string tableName)
+        {
+            if (!rdr.NextResult())
+                throw new InvalidOperationException("The sql returned no result set for " + tableName + ".");
+        }
+        #endregion
         #region Table: ApplicationTemplate (ApplicationTemplate.cs)
         public static async Task<List<ApplicationTemplate>> ApplicationTemplate(string sql)
         {
@@ -336,11 +423,16 @@
 
         public static List<AppointmentRequest> AppointmentRequest(SqlDataReader rdr)
         {
+            return AppointmentRequest(rdr, false);
+        }
+
+        private static List<AppointmentRequest> AppointmentRequest(SqlDataReader rdr, bool keepOpen)
+        {
             if (rdr == null) return null;
 
             var l = new List<AppointmentRequest>();
 
-            using (rdr)
+            using (keepOpen ? null : rdr)
                 while (rdr.Read())
                 {
                     // ExpectedStart and ExpectedEnd use GetDBDateTime while ActualStart, ActualEnd
@@ -393,11 +485,16 @@
 
         public static List<AppointmentRequestAttachment> AppointmentRequestAttachment(SqlDataReader rdr)
         {
+            return AppointmentRequestAttachment(rdr, false);
+        }
+
+        private static List<AppointmentRequestAttachment> AppointmentRequestAttachment(SqlDataReader rdr, bool keepOpen)
+        {
             if (rdr == null) return null;
 
             var l = new List<AppointmentRequestAttachment>();
 
-            using (rdr)
+            using (keepOpen ? null : rdr)
                 while (rdr.Read())
                 {
                     // The same columns as the submitted-attachment mapper, except that
@@ -427,6 +524,55 @@
             return l;
         }
         #endregion
+        #region Group: AppointmentRequest, AppointmentRequestAttachment
+        /// <summary>
+        /// Appointment requests and their attachments, one list per table. The attachments are not
+        /// sorted under their requests; AppointmentRequestFK tells which request each belongs to.
+        /// </summary>
+        public class AppointmentRequestDetailLists
+        {
+            public List<AppointmentRequest> Requests { get; set; }
+            public List<AppointmentRequestAttachment> Attachments { get; set; }
+        }
+
+        /// <summary>
+        /// Loads requests and attachments with one sql text. The sql must return two result sets,
+        /// the requests first, each with the columns its table mapper reads.
+        /// </summary>
+        public static async Task<AppointmentRequestDetailLists> AppointmentRequestDetails(string sql)
+        {
+            return AppointmentRequestDetails(await Utils.V(sql));
+        }
+
+        /// <summary>
+        /// Blocking counterpart of the async method, with the same demands on the sql.
+        /// </summary>
+        public static AppointmentRequestDetailLists AppointmentRequestDetails_X(string sql)
+        {
+            return AppointmentRequestDetails(Utils.W(sql));
+        }
+
+        /// <summary>
+        /// Maps the two result sets and disposes the reader. A null reader yields null, and a
+        /// missing second result set throws InvalidOperationException.
+        /// </summary>
+        public static AppointmentRequestDetailLists AppointmentRequestDetails(SqlDataReader rdr)
+        {
+            if (rdr == null) return null;
+
+            var d = new AppointmentRequestDetailLists();
+
+            using (rdr)
+            {
+                d.Requests = AppointmentRequest(rdr, true);
+
+                MoveToResultSetOf(rdr, "AppointmentRequestAttachment");
+                d.Attachments = AppointmentRequestAttachment(rdr, true);
+            }
+
+            return d;
+        }
+        #endregion
         #region Table: AppointmentRequestAttachmentType (AppointmentRequestAttachmentType.cs)
         public static async Task<List<AppointmentRequestAttachmentType>> AppointmentRequestAttachmentType(string sql)
         {
